The registration comparison statistics do not agree with the name lists behind them. Asking LoadCheckData for one province or one centre still returns a row for every centre in the session, and the overview fails when a ZKZH is too short to hold an organization code. A matched pair whose XM or SFZH is missing on one side is also left out of the mismatch count and list unless the other field differs. The statistics should cover only the requested province or centre, tolerate short numbers, and report a value missing on one side as a mismatch, so that staff can trust the totals.

I start with LoadCheckData, because its signature promises something the body does not do. It takes a province and a centre, yet wheresql is "1=1" in every branch. The two arguments only decide whether grouping uses two or six characters of ZKZH, and in both narrowed branches org is simply set to centers, the full list for the session.

Take a session with the codes "110101", "110102" and "320101", and a call with province "11". Under the present lines the result has three rows, and "320101" carries its real counts although it belongs to another province. Under the new lines the count queries are filtered and the code list is reduced as well, so the result is the two rows "110101" and "110102".

The centre-only call has the same fault. With center "110102" the present code again returns all three rows. With the new lines it returns the one row for "110102", or an empty table if the session has no such code. I do not invent a zero row for an unknown centre, since rows come only from codes that LoadCenterListByBMK returns, and that stays the rule.

The filter itself needs no invention. LoadNoSameBMK already builds its condition with getWhereSql(province, center), and the other name lists probably do the same. Using that method for the statistics means one definition decides what a province or centre covers. The fragment refers to table1, and so does the grouping expression already handed to all three count queries, so it fits where "1=1" goes today.

Filtering only the SQL would not be enough. The result is driven by the org list, so centres of other provinces would still show up as rows of zeros. Filtering only the org list would give the right rows but make the queries count groups nobody reads. I therefore do both, and the in-memory selection gives province precedence over centre, as the present branches do. It compares the first two characters for equality and does not use a prefix test, because a province argument of "1" must not match "110101" in memory when an equality test in SQL would not match it.

I considered giving LoadCenterListByBMK extra arguments so the database does the reduction. It is a public method and probably part of the interface the class implements, so changing its shape reaches beyond this problem. The list holds one entry per centre, and reducing it in memory is cheap.

The overview has a second weakness in the same place. It calls item.Substring(0, 2) on every code, and the code is whatever characters follow the fourth one in ZKZH. For a ZKZH of "1234" that is empty text, and for "12345" it is "5"; in both cases Substring throws and the whole overview is lost because of one bad record. A code of two characters or fewer is now kept as it is, which matches what substr yields on the SQL side, so such a record gets its own row, labelled with the short or blank code.

That makes the merge step matter. A NULL ZKZH gives a NULL group in the count tables, while a too-short one gives empty text, and LoadCheckData would look for both under "". The present dt1.Select("org='...'") lookup does not find a NULL org and takes only the first match. I replace it with a dictionary per count table that turns the key into text and adds up groups landing on the same key. Keys are compared exactly, as SQL grouping does by default, so for ordinary numeric codes nothing differs. The dictionary also makes the repeated dt.Select check for an already present code unnecessary, because the code list is distinct before the loop begins.

The other half is the mismatch rule. LoadNoSameBMKCount and LoadNoSameBMK each spell out the same nest of replace calls on XM and SFZH and compare the results with <>. In SQL a comparison with NULL is neither true nor false. Suppose the actual row has XM "A B", the check row has XM NULL, and SFZH is equal on both sides. The first test is unknown and the second false, so the pair is dropped from both the count and the list.

With ifnull around the column, the same pair compares "AB" with empty text, which is a difference, and the pair is reported. Two NULLs compare as equal, and so do a NULL and a value made only of spaces, because both end as empty text. That seems right to me: neither side holds any information, so there is nothing to disagree about. "A B" against "AB" still counts as equal, because the whitespace stripping is unchanged.

I could patch ifnull into each query, but that means eight near-identical nested expressions that have to stay in step. The count and the list must never disagree about what a mismatch is, so the join and the rule move into one shared fragment, with a small method that produces the normalized form of a column. The count adds its grouping and the list adds its ordering, and both keep their existing aliases: nosamecount, XM1 and SFZH1.

There are consequences callers can notice. LoadNoSameBMK can now return rows in which XM, SFZH, XM1 or SFZH1 is a database null on exactly the side that is missing. I leave those values as they are and do not substitute empty text, since the missing value is what the reader of the list needs to see. Whether the export or display code handles a null there still has to be checked. Mismatch totals can also rise for sessions with incomplete imports, which is the point.

Compatibility is otherwise simple. No public signature changes, and the factory constructs the class with only the connection string, which still works. The result of LoadCheckData keeps its four columns and the order of the codes. The three count methods still accept any wheresql, so a caller passing "1=1" directly gets the whole session as before, apart from the extra mismatches.

A test should build one session with two provinces and pin down four things: the overview has one row per two-character code; province "11" gives only its own centres; a centre alone gives one row; and the nosamecount values for a province add up to the number of rows LoadNoSameBMK returns for it. Beyond that it should cover XM NULL on one side only, on both sides, and NULL against spaces, plus a ZKZH of "1234" in the overview, which must give a blank code with its count and no exception.

@@ -4,9 +4,10 @@
  * paging, count and delete methods work on the check table alone. The comparison methods match the
  * two tables on ZKZH: a check row with no actual row is lost, an actual row with no check row is
  * extra, and a matched pair whose XM or SFZH differ after removing tabs, line breaks and spaces is
- * not the same. LoadCheckData runs the three count queries with one shared column and grouping
- * fragment, then merges them into one row per organization code taken from characters 5–6 or 5–10
- * of ZKZH. Every query binds the session value as the named parameter TESTING.
+ * not the same, with a NULL value treated as empty text. LoadCheckData runs the three count queries
+ * with one shared column, filter and grouping fragment, limited to the requested province or center,
+ * then merges them into one row per organization code taken from characters 5–6 or 5–10 of ZKZH.
+ * Every query binds the session value as the named parameter TESTING.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     /// </summary>
     public class NSQLiteNCREODIBmkCheckDAO : EntLibSQLiteDAO, INCREODIBmkCheckDAO
     {
+        /// <summary>
+        /// 信息不一致的比对规则，统计与名单共用
+        /// </summary>
+        // An inner join on ZKZH within the session, keeping the pairs whose XM or SFZH differ once
+        // normalized by getCompareSql. table1 is the actual table WELSAVIO_BMK. The fragment ends
+        // inside the where clause, so a query appends its own filter with " and ".
+        private static readonly string NOSAME_FROM_SQL = " from WELSAVIO_BMK as table1,WELSAVIO_BMK_CHECK"
+            + " where table1.ZKZH=WELSAVIO_BMK_CHECK.ZKZH and table1.TESTING=@TESTING and WELSAVIO_BMK_CHECK.TESTING=@TESTING"
+            + " and (" + getCompareSql("table1.XM") + "<>" + getCompareSql("WELSAVIO_BMK_CHECK.XM")
+            + " or " + getCompareSql("table1.SFZH") + "<>" + getCompareSql("WELSAVIO_BMK_CHECK.SFZH") + ")";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -195,6 +207,7 @@
 
         /// <summary>
         /// 加载 各组织机构BMK统计
+        /// 省和考点均为空时按省汇总，否则只统计指定省或指定考点，按考点汇总
         /// </summary>
         /// <param name="testingSID"></param>
         /// <param name="province"></param>
@@ -202,52 +215,16 @@
         /// <returns></returns>
         public DataTable LoadCheckData(string testingSID, string province = "", string center = "")
         {
-            // org collects the codes that get a result row. Every code comes from
+            // With neither argument the results are grouped by the two-character province code;
+            // with a province or a center they are grouped by the six-character center code.
+            bool byCenter = !string.IsNullOrEmpty(province) || !string.IsNullOrEmpty(center);
+            string groupbysql = byCenter ? "substr(table1.ZKZH,5,6)" : "substr(table1.ZKZH,5,2)";
+            string columnsql = groupbysql + " org";
+            // The same filter as the name lists, so the counts cover the records those lists show.
+            string wheresql = getWhereSql(province, center);
+            // org holds the codes that get a result row. Every code comes from
             // LoadCenterListByBMK, so an organization with no records in either table gets no row.
-            List<string> org = new List<string>();
-
-            string columnsql;
-            string groupbysql;
-            // wheresql is "1=1" in every branch. The province and center arguments choose the
-            // grouping and the org list, not a filter.
-            string wheresql = "1=1";
-            // Distinct six-character codes (characters 5–10 of ZKZH) from both the check table and
-            // the actual table, sorted.
-            List<string> centers = LoadCenterListByBMK(testingSID);
-            //实际考点列表
-            if (string.IsNullOrEmpty(province) && string.IsNullOrEmpty(center))
-            {
-                //全部
-                columnsql = "substr(table1.ZKZH,5,2) org";
-                // With neither argument, the results are grouped by the two-character code, and
-                // org holds each code's first two characters once. For example, codes "110101" and
-                // "110102" both yield "11". Substring(0,2) of a center code equals
-                // substr(ZKZH,5,2), so these keys match the grouped values.
-                groupbysql = "substr(table1.ZKZH, 5, 2)";
-
-                foreach (string item in centers)
-                {
-                    //根据前2位判断是否已添加 未添加的则新增
-                    if (!org.Contains(item.Substring(0, 2)))
-                        org.Add(item.Substring(0, 2));
-                }
-            }
-            else if (!string.IsNullOrEmpty(province))
-            {
-                //根据省代码查找
-                columnsql = "substr(table1.ZKZH,5,6) org";
-                // With a province, the results are grouped by the six-character code and org is
-                // every code of the session.
-                groupbysql = "substr(table1.ZKZH, 5, 6)";
-                org = centers;
-            }
-            else
-            {
-                // The center-only case is handled exactly like the province case.
-                columnsql = "substr(table1.ZKZH,5,6) org";
-                groupbysql = "substr(table1.ZKZH, 5, 6)";
-                org = centers;
-            }
+            List<string> org = getOrgCodes(LoadCenterListByBMK(testingSID), province, center);
             // Each table holds an org column plus one count column. A group with no matching
             // records is absent rather than present with zero.
             DataTable dt1 = LoadBMKLoseAnswerCount(testingSID, columnsql, wheresql, groupbysql);
@@ -262,20 +239,22 @@
             dt.Columns.Add("morecount", typeof(int));
             dt.Columns.Add("nosamecount", typeof(int));
 
+            Dictionary<string, int> loseCounts = getCountByOrg(dt1, "losecount");
+            Dictionary<string, int> moreCounts = getCountByOrg(dt2, "morecount");
+            Dictionary<string, int> nosameCounts = getCountByOrg(dt3, "nosamecount");
+
             //表格
             foreach (string item in org)
             {
-                // Skips a code that is already in the result, so each org appears once.
-                if (dt.Select("org='" + item + "'").Length == 0)
-                {
-                    DataRow[] r1 = dt1.Select("org='" + item + "'");
-                    DataRow[] r2 = dt2.Select("org='" + item + "'");
-                    DataRow[] r3 = dt3.Select("org='" + item + "'");
-                    // A code missing from a count table gets 0; otherwise the first matching row's
-                    // count is used. For example, org "11" with 3 lost, no extra and 1 mismatched
-                    // record becomes the row (11, 3, 0, 1).
-                    dt.Rows.Add(item, r1.Length == 0 ? 0 : r1[0]["losecount"], r2.Length == 0 ? 0 : r2[0]["morecount"], r3.Length == 0 ? 0 : r3[0]["nosamecount"]);
-                }
+                // TryGetValue leaves 0 for a code missing from a count table. For example, org
+                // "11" with 3 lost, no extra and 1 mismatched record becomes the row (11, 3, 0, 1).
+                int lose;
+                int more;
+                int nosame;
+                loseCounts.TryGetValue(item, out lose);
+                moreCounts.TryGetValue(item, out more);
+                nosameCounts.TryGetValue(item, out nosame);
+                dt.Rows.Add(item, lose, more, nosame);
             }
             return dt;
         }
@@ -331,7 +310,7 @@
         }
 
         /// <summary>
-        /// 获取 信息不符合统计
+        /// 获取 信息不符合统计（仅一方缺少姓名或证件号也计入）
         /// </summary>
         /// <param name="testingSID"></param>
         /// <param name="columnsql"></param>
@@ -340,15 +319,10 @@
         /// <returns></returns>
         public DataTable LoadNoSameBMKCount(string testingSID, string columnsql, string wheresql, string groupbysql)
         {
-            // An inner join on ZKZH within the session. A pair counts when XM or SFZH differ after
-            // tabs, carriage returns, line feeds and spaces are stripped, so "A B" and "AB" are
-            // equal. A NULL on either side makes <> unknown, so that pair is not counted. table1
-            // is WELSAVIO_BMK here, so the shared columnsql works in this query too.
-            string cmdText = "select " + columnsql + ",count(*) as nosamecount from "
-                + " WELSAVIO_BMK table1,WELSAVIO_BMK_CHECK  WHERE table1.ZKZH=WELSAVIO_BMK_CHECK.ZKZH AND table1.TESTING=@TESTING AND WELSAVIO_BMK_CHECK.TESTING=@TESTING " +
-                " and (replace(replace(replace(replace(table1.xm,'\t',''),'\r',''),'\n',''),' ','')<>replace(replace(replace(replace(WELSAVIO_BMK_CHECK.xm,'\t',''),'\r',''),'\n',''),' ','') " +
-" or replace(replace(replace(replace(table1.sfzh,'\t',''),'\r',''),'\n',''),' ','')<>replace(replace(replace(replace(WELSAVIO_BMK_CHECK.sfzh,'\t',''),'\r',''),'\n',''),' ','')) " +
-" and " + wheresql + " group by " + groupbysql;
+            // table1 is WELSAVIO_BMK in the shared fragment, so the columnsql, wheresql and groupbysql
+            // used for the other two counts work in this query too.
+            string cmdText = "select " + columnsql + ",count(*) as nosamecount" + NOSAME_FROM_SQL
+                + " and " + wheresql + " group by " + groupbysql;
             DataSet data = ExecuteDataSetBySql(cmdText, command =>
             {
                 Database.AddInParameter(command, "TESTING", DbType.String, testingSID);
@@ -416,7 +390,7 @@
         }
 
         /// <summary>
-        /// 查询信息不一致名单
+        /// 查询信息不一致名单（仅一方缺少姓名或证件号也列出）
         /// </summary>
         /// <param name="testingSID"></param>
         /// <param name="province"></param>
@@ -426,11 +400,9 @@
         {
             string wheresql = getWhereSql(province, center);
             // Returns the actual row's columns with the check table's values alongside as XM1 and
-            // SFZH1. The mismatch rule is the same as in LoadNoSameBMKCount.
-            string cmdText = "select table1.*,WELSAVIO_BMK_CHECK.XM XM1,WELSAVIO_BMK_CHECK.SFZH SFZH1 from "
-                + "WELSAVIO_BMK as table1,WELSAVIO_BMK_CHECK  WHERE table1.ZKZH=WELSAVIO_BMK_CHECK.ZKZH AND table1.TESTING=@TESTING AND WELSAVIO_BMK_CHECK.TESTING=@TESTING "
-                    + " and (replace(replace(replace(replace(table1.xm,'\t',''),'\r',''),'\n',''),' ','')<>replace(replace(replace(replace(WELSAVIO_BMK_CHECK.xm,'\t',''),'\r',''),'\n',''),' ','') " +
-            " or replace(replace(replace(replace(table1.sfzh,'\t',''),'\r',''),'\n',''),' ','')<>replace(replace(replace(replace(WELSAVIO_BMK_CHECK.sfzh,'\t',''),'\r',''),'\n',''),' ',''))" +
+            // SFZH1. The mismatch rule is the fragment shared with LoadNoSameBMKCount. A value that
+            // is missing on one side is returned as NULL, not as empty text.
+            string cmdText = "select table1.*,WELSAVIO_BMK_CHECK.XM XM1,WELSAVIO_BMK_CHECK.SFZH SFZH1" + NOSAME_FROM_SQL +
             " and " + wheresql + " order by substr(table1.ZKZH,1,10),table1.sjkch+1,table1.sjpc+1,table1.ZWH+1,table1.ZKZH";
 
             DataSet data = ExecuteDataSetBySql(cmdText, command =>
@@ -519,6 +491,75 @@
                 columnsql = "substr(table1.ZKZH,5,6)='" + center.Replace("'", "''") + "'";
             }
             return columnsql;
+        }
+
+        /// <summary>
+        /// 生成比对用的字段表达式
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static String getCompareSql(String column)
+        {
+            // Tabs, carriage returns, line feeds and spaces are stripped, so "A B" and "AB" are
+            // equal. NULL becomes empty text, so a value missing on one side only is a difference.
+            return "replace(replace(replace(replace(ifnull(" + column + ",''),'\t',''),'\r',''),'\n',''),' ','')";
+        }
+
+        /// <summary>
+        /// 从考点列表中得到需要统计的组织机构代码
+        /// </summary>
+        /// <param name="centers"></param>
+        /// <param name="province"></param>
+        /// <param name="center"></param>
+        /// <returns></returns>
+        private static List<String> getOrgCodes(List<String> centers, String province, String center)
+        {
+            // Selects in memory what getWhereSql selects in SQL; a province wins over a center.
+            IEnumerable<String> codes;
+            if (!string.IsNullOrEmpty(province))
+            {
+                codes = centers.Where(item => getProvinceCode(item) == province);
+            }
+            else if (!string.IsNullOrEmpty(center))
+            {
+                codes = centers.Where(item => item == center);
+            }
+            else
+            {
+                codes = centers.Select(item => getProvinceCode(item));
+            }
+            return codes.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 取考点代码的前2位作为省代码
+        /// </summary>
+        /// <param name="centerCode"></param>
+        /// <returns></returns>
+        private static String getProvinceCode(String centerCode)
+        {
+            // A short ZKZH gives a short or empty code, which is kept whole as substr does.
+            return centerCode.Length > 2 ? centerCode.Substring(0, 2) : centerCode;
+        }
+
+        /// <summary>
+        /// 将统计表转换为 组织机构代码-数量 的对应关系
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="countColumn"></param>
+        /// <returns></returns>
+        private static Dictionary<String, int> getCountByOrg(DataTable table, String countColumn)
+        {
+            Dictionary<String, int> counts = new Dictionary<String, int>();
+            foreach (DataRow row in table.Rows)
+            {
+                // A NULL org becomes empty text and is added to the group of empty codes.
+                string org = row["org"].ToString();
+                int count;
+                counts.TryGetValue(org, out count);
+                counts[org] = count + Convert.ToInt32(row[countColumn]);
+            }
+            return counts;
         }
 
         /// <summary>
